The device list can only change the current device with the mouse. Someone who moves the highlight through the tree from the keyboard has no key that says "use this one", so the program stays on the old device until they click. Pressing Enter on a highlighted device should switch to it as a left click does, raising the same OnSelectDevice notification with the device id. Enter on a category header, or on the device already in use, should do nothing new. A later click on an empty part of the tree must not bring the previous device back.

The only place in these lines that turns a highlighted row into a switched device is DeviceListTreeView_MouseLeftButtonUp. It needs a selected node in the tree, a device recorded in currentCMtvItem and a non-null currentDevice, and it acts only when the two ids differ. It then calls FindDevice, assigns currentDevice and raises OnSelectDevice with the id as sender. The constructor calls InitializeComponent and RecreateDataSource and attaches no handler of its own, so nothing there listens for a key.

A WPF TreeView already moves its selection with the arrow keys, so the highlight and the current device can drift apart. That is reasonable while browsing, because switching a device probably makes the main window reload a good deal of state. What is missing is a deliberate way to confirm the choice. Enter is the natural key, and as far as I know the stock TreeView does nothing with it.

I considered switching whenever the selected item changes, which would make the arrows switch directly. I reject that for two reasons. Every row passed on the way would raise OnSelectDevice, and selection set from code would raise it too, since FindDevice selects a node as part of its work. The main window calls FindDevice itself when it picks a starting device, so that route would send notifications nobody asked for.

The click handler already holds the right rule for when a switch is due, so I want one copy of it. I move the null checks, the id comparison, the FindDevice call, the assignment and the event into SwitchToDevice, which reports whether it switched. The mouse handler keeps its own condition that a node is selected and hands over currentCMtvItem. For a click the conditions are the same as before, and so is the order: FindDevice first, then currentDevice, then the event carrying the same mouse arguments.

The key handler reads the tree's SelectedItem, because no click has recorded anything in this case. It returns early for anything but a plain Enter, for an empty selection, and for a node whose DataType is not NodeType.Child. That type check comes before any lookup by id, because a header could carry an id that also belongs to a device, the empty Guid being the obvious candidate. I then pass the result of FindProfileByID rather than the selected node itself, so that if two nodes ever share an id, the keyboard settles on the node that lookup gives. The click path probably fills currentCMtvItem through the same lookup, which is worth confirming.

The less obvious part is currentCMtvItem. It remembers the node under the last left click or context menu, and the tree's mouse handler trusts it on every left button release that reaches the tree. Say the user clicks device A, arrows to B and presses Enter. If only currentDevice moved to B, the field would still hold A, and a click on blank space in the tree would find A different from B and switch back. SwitchToDevice therefore stores the device in currentCMtvItem as well. For the mouse path that assignment writes back the value it was given, so it changes nothing there.

With values: currentDevice is A, currentCMtvItem is A, and the highlight is on B. Today Enter reaches no handler of this panel, currentDevice stays A and OnSelectDevice is silent. With the new handler, SwitchToDevice compares A with B, finds them different, makes B current and raises the event once with B's id. Pressing Enter again compares B with B and returns false. With the highlight on a category header, the handler leaves before it compares anything.

I mark the key event as handled only when a switch really happens. Otherwise Enter keeps travelling up as it does now, so a default button in the surrounding window would still respond when the highlight is on a header or on the current device. A held key is harmless, since the repeats find the device already current. Enter with a modifier is left alone, in case a shortcut elsewhere uses it.

Subscribers get the same sender, the device id, but the arguments are a KeyEventArgs when the switch comes from the keyboard. The event is a plain EventHandler, so the signature promises nothing more specific, and the main window's deviceListPanel_OnSelectDevice probably uses only the id. I still want to check that it does not cast the arguments to a mouse type. I state this on the event itself, and bring the comments on the class and on currentCMtvItem into line.

A test should pin down that Enter on a different device raises OnSelectDevice exactly once with that id and leaves currentDevice on it. It should also cover silence for a header, for the current device and for a null currentDevice, and an unhandled key event in each of those cases. The most valuable one clicks A, confirms B with Enter, releases the left button over empty tree space and expects B to remain current.

@@ -5,7 +5,8 @@
  * through each node's UserNodeDP flag and, once the tree has loaded, applied with TreeViewHelper;
  * before that, SelectNode defers through the reload flag to the Loaded handler. A left click
  * records the clicked device and, when it differs from the current one, makes it current and
- * raises OnSelectDevice.
+ * raises OnSelectDevice. Pressing Enter on a highlighted device does the same from the keyboard;
+ * moving the highlight alone does not switch devices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class DeviceListPanel : UserControl
     {
+        /// <summary>
+        /// Raised when the user switches to another device by left click or with Enter. The sender
+        /// is the device id, boxed; the arguments are those of the mouse or key event behind it.
+        /// </summary>
         public event EventHandler OnSelectDevice;
         // Here are some data to be shown in the tree view
         private SomeDataObject _dataRoot;
@@ -96,12 +101,14 @@
         /// <summary>
         /// Node under the last left click or context menu, as found in _dataList. A click on a
         /// category header leaves it null, while the context menu falls back to the header object.
+        /// A switch made with Enter stores its device here too.
         /// </summary>
         SomeDataObject currentCMtvItem;
 
         public DeviceListPanel()
         {
             InitializeComponent();
+            DevicesTreeView.KeyDown += DeviceListTreeView_KeyDown;
             RecreateDataSource();
         }
 
@@ -453,23 +460,51 @@
         }
 
         /// <summary>
-        /// Switches devices only when a node is selected, a device was recorded by the click, and
-        /// it differs from the current device. FindDevice marks and selects it, and OnSelectDevice
-        /// receives the device id, boxed, as sender.
+        /// Switches to the device recorded by the click, provided a node is selected.
         /// </summary>
         private void DeviceListTreeView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var tree = sender as TreeView;
 
-                if (tree != null && tree.SelectedItem != null && currentCMtvItem != null && currentDevice != null)
-                    if (currentDevice.UUID!=currentCMtvItem.UUID)
-                {
-                    FindDevice(currentCMtvItem.UUID);
-
-                    currentDevice = currentCMtvItem;
-
-                        OnSelectDevice(currentDevice.UUID, e);
-                    }
+            if (tree != null && tree.SelectedItem != null)
+                SwitchToDevice(currentCMtvItem, e);
+        }
+
+        /// <summary>
+        /// Enter switches to the highlighted device. The key is marked as handled only when a
+        /// switch happens, so on a header or the current device it goes on to the window.
+        /// </summary>
+        private void DeviceListTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            SomeDataObject selected = DevicesTreeView.SelectedItem as SomeDataObject;
+            if (selected == null || selected.DataType != NodeType.Child)
+                return;
+
+            if (SwitchToDevice(FindProfileByID(selected.UUID), e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the device current and raises OnSelectDevice. Returns false and changes nothing
+        /// when either device is missing or the given one is already current.
+        /// </summary>
+        private bool SwitchToDevice(SomeDataObject device, EventArgs e)
+        {
+            if (device == null || currentDevice == null || currentDevice.UUID == device.UUID)
+                return false;
+
+            FindDevice(device.UUID);
+
+            // A later click on an empty part of the tree reuses currentCMtvItem, so it must not
+            // keep pointing at the previous device.
+            currentCMtvItem = device;
+            currentDevice = device;
+
+            OnSelectDevice(currentDevice.UUID, e);
+            return true;
         }
 
         /// <summary>
